The bucket chooser lets people confirm a choice that isn't finished. OK can be clicked while the new bucket name is blank, or while "use existing" is selected with no bucket picked. The two inputs also behave differently: picking an existing bucket selects that option, but typing a new name leaves "use existing" selected, so the typed name can be silently passed over.

OK should be available only while the selected option has a value behind it, from the moment the form opens. Typing a non-blank name should select creating a bucket; clearing the name should not change the option.

The form pushes each control change straight into the controller, and the OK button does nothing but call ChooseB2BucketOK. Nothing between the two asks whether the selected option has anything behind it. The name box writes whatever it holds into B2BucketName, blank or not, and the combo box writes its SelectedIndex, which is -1 in WinForms when nothing is selected. So the click always goes through, and any complaint has to come from the controller afterwards. It probably does some checking of its own, and I leave that alone, but the form already knows enough to avoid offering OK too early.

The second half of the problem is an asymmetry between the inputs. The SelectedIndexChanged handler records the index and then checks useExistingBucketRadioButton, so picking a bucket also picks the option. The TextChanged handler records the name and stops there. Suppose "use existing" is selected and the user types "photos". Today B2BucketName becomes "photos" while UseExistingBucket stays true, so the controller is told to use the existing bucket and the typed name most likely has no effect. With the new handler, the non-blank text checks createBucketRadioButton, whose own handler sets UseExistingBucket to false, and OK is enabled because there is a name.

I don't want the text handler to switch options on every change, though. Someone who has settled on an existing bucket may empty a leftover name out of the box, and moving them to the create option at that point would undo their choice and disable OK for no good reason. So the switch happens only when the text is non-blank, using the same blank test that decides whether OK is available. Whitespace counts as blank: if the create option is selected and the box holds three spaces, the button can be clicked today and ChooseB2BucketOK runs with that name in the controller; afterwards the button is disabled. B2BucketName still receives the text exactly as typed, since trimming it would be a separate decision.

For the button itself I prefer one method that works out the state from the controls over separate enable and disable calls in each handler. The rule depends on three controls, and scattered assignments would soon disagree. The method reads useExistingBucketRadioButton: if it is checked, a combo box entry must be selected; otherwise the name must be non-blank. I considered refusing inside the OK click with a message, but that adds a dialog and still lets the user reach a dead end. I also hold back from checking length or allowed characters, because those rules belong to the storage service and could drift from what the form believes.

The state has to be refreshed wherever one of those inputs changes. The text handler and the use-existing radio handler cover two. The combo box handler needs its own call even though it checks the radio button, because when that button is already checked no CheckedChanged event fires, and moving from no selection to a first pick would leave OK disabled. The UseExistingBucketChanged handler needs nothing extra: it assigns the radio buttons, and a real change there runs the radio handler. One last call at the end of the constructor covers the state the form opens in, since no event announces that.

Nothing changes for the controller in how it builds the form: it passes itself to the same constructor. It does see two differences, though. ChooseB2BucketOK is no longer reached by clicking OK on an incomplete choice, and UseExistingBucket can now turn false because of typing. Cancel keeps its direct call and stays available throughout.

A test should pin the pairs that are easy to get wrong: an empty name and a whitespace name with create selected, both disabling OK; index -1 followed by a pick while use-existing is already checked, ending enabled; typing "photos" from use-existing, ending on create; and clearing the box from use-existing, ending on the same option with OK still following the combo box. The opening state deserves its own check, because it rests on the constructor's final call alone.

@@ -2,7 +2,8 @@
  * Keeps a B2 bucket chooser and its AddB2StorageLocationWindowController in step: control edits
  * set the controller's bucket name, selected index and UseExistingBucket, and the controller's
  * change event resets both radio buttons. The buttons forward to ChooseB2BucketOK and
- * ChooseB2BucketCancel.
+ * ChooseB2BucketCancel. OK is enabled only while the selected radio button has a value behind it:
+ * a non-blank name for a new bucket, or a selected entry for an existing one.
  */
 using System;
 using System.Windows.Forms;
@@ -27,9 +28,16 @@
 			};
 			this.bucketNameTextBox.TextChanged += delegate (object sender, EventArgs e) {
 				theWC.B2BucketName = this.bucketNameTextBox.Text;
+				// Typing a name selects the create path, just as picking from the combo box selects
+				// use-existing. Clearing the name leaves the selected path alone.
+				if (this.HasNewBucketName()) {
+					this.createBucketRadioButton.Checked = true;
+				}
+				this.UpdateOKButton();
 			};
 			this.useExistingBucketRadioButton.CheckedChanged += delegate (object sender, EventArgs e) {
 				theWC.UseExistingBucket = this.useExistingBucketRadioButton.Checked;
+				this.UpdateOKButton();
 			};
 			foreach (string name in theWC.ExistingB2BucketNames) {
 				this.bucketNamesComboBox.Items.Add(name);
@@ -46,6 +54,8 @@
 				this.bucketNamesComboBox.SelectedIndexChanged += delegate (object sender, EventArgs e) {
 					theWC.SelectedBucketNameIndex = this.bucketNamesComboBox.SelectedIndex;
 					this.useExistingBucketRadioButton.Checked = true;
+					// The radio button raises no event if it was already checked.
+					this.UpdateOKButton();
 				};
 			}
 			// Keeps the radio buttons in sync when UseExistingBucket is changed by the controller
@@ -56,6 +66,27 @@
 			};
 			this.okButton.Click += delegate (object sender, EventArgs e) { theWC.ChooseB2BucketOK(); };
 			this.cancelButton.Click += delegate (object sender, EventArgs e) { theWC.ChooseB2BucketCancel(); };
+
+			// No event announces the initial values, so the button is brought in line here.
+			this.UpdateOKButton();
+		}
+
+		// Private methods
+
+		private bool HasNewBucketName() {
+			return this.bucketNameTextBox.Text.Trim().Length > 0;
+		}
+
+		// True if the selected radio button has the value it needs.
+		private bool IsChoiceComplete() {
+			if (this.useExistingBucketRadioButton.Checked) {
+				return this.bucketNamesComboBox.SelectedIndex >= 0;
+			}
+			return this.HasNewBucketName();
+		}
+
+		private void UpdateOKButton() {
+			this.okButton.Enabled = this.IsChoiceComplete();
 		}
 	}
 }
